Starting the site is the only way to bring its database up to date. Nobody can prepare the database ahead of a rollout, see what is pending, or start the site without changing the schema.

Please support two commands as the first argument. "migrate" does today's start-up preparation, reports it and exits. "status" lists pending migrations, changes nothing, and exits with 1 if there are any, otherwise 0. Any other command word should be refused with exit code 2.

Setting Database:PrepareOnStart to false should skip preparation on a normal start, but refuse to serve an outdated schema. Without commands or that setting, start-up stays as it is.

Right after builder.Build() the program opens a scope, resolves MVLContext, calls Migrate and then awaits CreateFirstAdministrator with the Administrator section. No condition surrounds that block, so every process that gets this far alters the database if there is anything to alter, and then goes on to the pipeline and app.Run(). Preparing the database and serving the site are one action, and the only way to get the first is to ask for the second.

That is awkward in ordinary operation. Somebody rolling out a version with a slow migration has to let the site itself run it, with the start held up until it finishes. When several instances start together, each of them goes through the same preparation. And there is no way to ask what a new version would do to the schema short of letting it do it. The work itself is sound; what is missing is a way to run it, or look at it, on its own.

The arguments already reach WebApplication.CreateBuilder(args), but only as configuration. A bare word such as migrate is neither a dashed option nor a key=value pair, and the command-line configuration source skips what it cannot read as one of those. So today, starting the program with the single argument status simply starts the site, and on the way applies every pending migration. That is close to the opposite of what the word suggests.

I considered a configuration key alone, something like a mode with values for serving, preparing and checking. It would work, but a one-off action is poorly served by a setting: left behind in an environment variable, it turns the next ordinary start into a process that exits at once. An action belongs in the argument, and a lasting choice about how instances start belongs in configuration. So I use both, each for its own job: a first argument of migrate or status, and Database:PrepareOnStart for the normal start.

Recognising the command has to leave existing invocations alone. I take the first argument and treat it as no command when it is empty, starts with a dash or a slash, or contains an equals sign, since those forms are options for the configuration. With --environment=Development as the first argument, command becomes null and the start continues as it does now. With migrate it stays migrate. Only the first position counts, so a value following an option, as in --urls and then its value, is never mistaken for a command. An empty string matters because a launch script may pass an unset variable in quotes.

An unknown word deserves a refusal. If migrte were ignored, the site would start and, by default, migrate the database, so a typing slip would do something the operator did not ask for. The new lines write a short message to the error stream and return 2 before the builder even exists, so neither configuration nor database is touched. This is a change for anyone passing a stray word today, but such a word has no effect now and I see no reason to keep accepting it.

The preparation moves into PrepareDatabase, which has the same body as the present block: its own scope, Migrate, then the administrator. The order must hold, because CreateFirstAdministrator queries the users table. Both the normal start and migrate call this one function, so the command cannot drift away from what a start does. Reading pending migrations first is something only the commands and the switched-off start do, so the default start gains no extra query.

For status I rely on GetPendingMigrationsAsync from Entity Framework, which compares the migrations in the assembly with those recorded in the database. Suppose two migrations are waiting. Under the present lines the argument status applies both and serves the site. Under the new lines it prints a count of 2 and the two names, leaves the database as it was, and the process ends with 1. With nothing waiting it prints a count of 0 and ends with 0. A deployment script can therefore branch on the exit code without reading text, which is just as well, since log lines from the framework may well share the same output.

The migrate command reads the pending list before it starts, because afterwards the list is empty and there would be nothing to report. If another process applies the same migrations between those two steps, the report names work somebody else did; the schema is still right, so I accept that. To report the administrator truthfully, CreateFirstAdministrator has to say whether it did anything, so it returns false on the early exit and true after the role assignment. The normal start ignores that value.

Switching preparation off raises one question: what happens when the schema is behind? Serving anyway would turn a forgotten step into scattered query errors on whichever pages touch the changed tables. I prefer to stop at once, so RequireCurrentSchema throws an InvalidOperationException that names the pending migrations and points to the migrate command. The file already stops startup with the same exception type when the administrator cannot be created. The first administrator is not checked in this mode; creating one is part of the migrate command.

The setting is read with GetValue and a default of true, so an installation that does not mention it behaves as before. A value that is not a boolean makes the conversion throw, which I am content with: guessing either way on a misspelt value would mean migrating, or not migrating, against somebody's intent.

Exit codes mean the top-level code now returns int, so the normal path needs return 0 after app.Run(). In the command path the host is built but never started, and app.Run() is never reached to dispose of it, so I dispose of the app explicitly before returning; that also gives console logging a chance to flush. If migrate fails, the exception escapes and the process ends with a failure by itself, so I add no catch that would hide the stack trace. The comment about a failed CreateAsync has to mention the command too, since startup is no longer the only thing it can stop.

The test project builds a WebApplicationFactory<Program>, so Program as a type and the default start must both keep working. The partial declaration stays, and an entry point that returns int should suit the factory just as well. The arguments it passes to the entry point are probably all of the dashed key=value form, which the new check leaves to the configuration, but that is worth confirming by running the existing tests.

New tests should pin down the parts that are easy to break later. Against a database that is behind, status must return 1 and leave the same migrations pending, and migrate must return 0 and leave none; a second migrate must succeed and not report an administrator again. An unknown word must return 2. With Database:PrepareOnStart set to false, a start must throw on an outdated schema and name the missing migrations, and serve normally on a current one.

@@ -2,9 +2,13 @@
  * Configures and starts the web application. It sets ru-RU as the default culture and registers
  * the PostgreSQL context, Identity with custom stores and the cookie login paths. MVC is added
  * with a global filter that requires an authenticated user. Before serving any request, it applies
- * pending migrations and creates a first administrator inside its own scope. Then it builds the
+ * pending migrations and creates a first administrator inside its own scope, or only checks the
+ * schema when Database:PrepareOnStart is false. Then it builds the
  * middleware pipeline, where order matters: static files are served ahead of routing and
  * authorization, so they need no login.
+ *
+ * The first argument may be a database command, which runs instead of the site: "migrate" prepares
+ * the database, "status" lists the pending migrations. Both end the process with an exit code.
  */
 using System;
 using System.Globalization;
@@ -36,6 +40,20 @@
 CultureInfo.DefaultThreadCurrentCulture = culture;
 CultureInfo.DefaultThreadCurrentUICulture = culture;
 
+// A first argument that is neither an option nor a key=value pair is a database command. Options
+// are left to the configuration.
+var command = args.FirstOrDefault();
+if (string.IsNullOrEmpty(command) || command[0] is '-' or '/' || command.Contains('='))
+{
+    command = null;
+}
+// A mistyped command must not start the site, because a start changes the database by default.
+if (command is not (null or "migrate" or "status"))
+{
+    Console.Error.WriteLine($"Unknown command \"{command}\". Use \"migrate\" or \"status\", or no command to start the site.");
+    return 2;
+}
+
 var builder = WebApplication.CreateBuilder(args);
 var connectionString = builder.Configuration.GetConnectionString("DefaultConnection");
 MVLContext.ConnectionString = connectionString;
@@ -78,12 +96,22 @@
 
 var app = builder.Build();
 
-using (var scope = app.Services.CreateScope())
-{
-    var db = scope.ServiceProvider.GetRequiredService<MVLContext>();
-    // The schema must be current before CreateFirstAdministrator queries the users table.
-    db.Database.Migrate();
-    await CreateFirstAdministrator(scope.ServiceProvider, app.Configuration.GetSection("Administrator"));
+if (command != null)
+{
+    var exitCode = await RunDatabaseCommand(app.Services, app.Configuration, command);
+    // The host is never started for a command, so app.Run does not dispose it.
+    await app.DisposeAsync();
+    return exitCode;
+}
+// The database is prepared on every start by default. With that switched off, the site still
+// refuses to serve an outdated schema.
+if (app.Configuration.GetValue("Database:PrepareOnStart", true))
+{
+    await PrepareDatabase(app.Services, app.Configuration);
+}
+else
+{
+    await RequireCurrentSchema(app.Services);
 }
 
 if (!app.Environment.IsDevelopment())
@@ -109,16 +137,63 @@
 app.MapControllerRoute("default", "{controller=Home}/{action=Index}/{id?}");
 
 app.Run();
+return 0;
+
+// Returns the process exit code: 0 on success, 1 when status finds pending migrations.
+static async System.Threading.Tasks.Task<int> RunDatabaseCommand(IServiceProvider services, IConfiguration configuration, string command)
+{
+    // Read before migrating, because afterwards there is nothing left to report.
+    var pending = await GetPendingMigrations(services);
+    var administratorCreated = command == "migrate" && await PrepareDatabase(services, configuration);
+    Console.WriteLine($"{(command == "migrate" ? "Applied" : "Pending")} migrations: {pending.Length}");
+    foreach (var migration in pending)
+    {
+        Console.WriteLine(migration);
+    }
+    if (administratorCreated)
+    {
+        Console.WriteLine("First administrator created.");
+    }
+    return command == "status" && pending.Length > 0 ? 1 : 0;
+}
+
+// Applies pending migrations and returns whether the first administrator was created.
+static async System.Threading.Tasks.Task<bool> PrepareDatabase(IServiceProvider services, IConfiguration configuration)
+{
+    using var scope = services.CreateScope();
+    var db = scope.ServiceProvider.GetRequiredService<MVLContext>();
+    // The schema must be current before CreateFirstAdministrator queries the users table.
+    db.Database.Migrate();
+    return await CreateFirstAdministrator(scope.ServiceProvider, configuration.GetSection("Administrator"));
+}
+
+static async System.Threading.Tasks.Task RequireCurrentSchema(IServiceProvider services)
+{
+    var pending = await GetPendingMigrations(services);
+    if (pending.Length > 0)
+    {
+        throw new InvalidOperationException("The database has pending migrations, run the migrate command first: " + string.Join("; ", pending));
+    }
+}
+
+// Only reads the database. An empty array means that the schema is current.
+static async System.Threading.Tasks.Task<string[]> GetPendingMigrations(IServiceProvider services)
+{
+    using var scope = services.CreateScope();
+    var db = scope.ServiceProvider.GetRequiredService<MVLContext>();
+    return (await db.Database.GetPendingMigrationsAsync()).ToArray();
+}
 
 // Первый администратор берётся из настроек, пока в базе нет ни одного пользователя
-static async System.Threading.Tasks.Task CreateFirstAdministrator(IServiceProvider services, IConfigurationSection settings)
+// Возвращает true, если администратор создан при этом вызове
+static async System.Threading.Tasks.Task<bool> CreateFirstAdministrator(IServiceProvider services, IConfigurationSection settings)
 {
     var userManager = services.GetRequiredService<UserManager<ApplicationUser>>();
     // Returns at once if any user exists or no UserName is configured, so later starts leave the
     // database alone.
     if (userManager.Users.Any() || string.IsNullOrEmpty(settings["UserName"]))
     {
-        return;
+        return false;
     }
     var admin = new ApplicationUser
     {
@@ -128,8 +203,8 @@
         LastName = settings["LastName"],
         DcId = GuideHelper.Dc.IA
     };
-    // CreateAsync applies the password and unique-email rules. A failure stops startup with every
-    // error description joined by "; ".
+    // CreateAsync applies the password and unique-email rules. A failure stops startup, or the
+    // migrate command, with every error description joined by "; ".
     var result = await userManager.CreateAsync(admin, settings["Password"]);
     if (!result.Succeeded)
     {
@@ -137,6 +212,7 @@
     }
     // The role is assigned only after the user was created successfully.
     await userManager.AddToRoleAsync(admin, "Admin");
+    return true;
 }
 
 public partial class Program
